The Cliente constructor stores four postal addresses (billing, work, spouse's work and parents) as 28 separate, near-identical assignments. Nothing marks where an address begins or ends, the spouse's work address lists its parts in a different order from the others, and a forgotten part would still compile and leave that property unset. Make each address read as one unit, with its parts in the same order everywhere, so that a part missing on only one side is caught at build time. The constructor signature, the property names and every stored value must stay exactly as they are.

The constructor copies its arguments into properties one statement at a time. Within that run, the same seven-part shape occurs four times: logradouro, numero, complemento, bairro, cidade, UF and CEP, once each for the Cobranca, Trabalho, ConjugeTrabalho and Filiacao prefixes. That makes 28 statements which differ only in prefix and suffix, and they sit flush against unrelated assignments such as AvisoVenda, TrabalhoSalario and ConjugeNome. A reader has to work out the grouping from the names alone.

The repetition has already drifted a little. Three of the groups end with UF and then the CEP, while the spouse's work group assigns ConjugeTrabalhoCep before ConjugeTrabalhoUF. That is harmless today, because each statement still pairs the right names, but it makes comparing the groups by eye slower. The more serious weakness is that the statements are independent of each other: if somebody drops the CobrancaBairro line while reworking this code, everything still compiles and the property simply never receives its argument.

I want each address to be a single statement, and a tuple assignment does that with nothing but the language. The seven properties stand on the left, the seven parameters on the right, both broken across lines at the same point so the two halves mirror each other. The compiler insists that both sides have the same number of elements, so leaving a part out of one side stops the build. The limit is that removing the same part from both sides still compiles, and so does swapping two strings, since every element is text. This guards against omission, not against transposition.

The other route the code suggests is a proper address type holding the seven values, with the four groups built from it. That would remove more repetition, but it reaches well beyond this constructor. The command handler builds a Cliente through the long positional constructor, and the view model mapping reads flat properties such as CobrancaLogradouro and CobrancaCep directly. Persistence probably maps those flat properties to columns too. A private method per address would keep the surface intact, but each would need its own seven parameters and seven assignments, which moves the duplication instead of reducing it.

Take a client whose cobrancaCidade is "Recife" and whose cobrancaUF is "PE". Under the present statements CobrancaCidade becomes "Recife" and CobrancaUF becomes "PE". In the grouped form those parameters are the fifth and sixth elements on the right, and the matching properties are the fifth and sixth on the left, so the result is identical.

The spouse's work address deserves its own check, because its order changes. With conjugeTrabalhoUF as "SP" and conjugeTrabalhoCep as "01000-000", the present code stores the CEP first and the UF second; the grouped form stores the UF first. Both properties end up with the same values, since each one depends only on its own parameter. A null argument is likewise copied through as null in either form. The right-hand sides are all plain parameters, so evaluating them together before any property is written makes no difference.

Two comments need care. The one explaining that filiacaoCEP lands in FiliacaoCep is still true and useful, but it cannot stay wedged between two parts of a single statement, so it belongs just above the parents' address. I also want a short comment at the billing address giving the shared order and the reason for the grouping, so that a later maintainer does not split the statements apart again. The remaining assignments, such as TrabalhoSalario and FiliacaoTelefone, are not address parts and stay single.

A test should construct a client with 28 distinct strings for the address parts and assert each property against its own argument. Distinct values matter, because a transposed pair is exactly what the compiler will not catch, and repeated values would hide it. ConjugeTrabalhoUF, ConjugeTrabalhoCep and FiliacaoCep are the assertions I care about most: the first two because their order changes, the last because its parameter is cased differently from the property.

@@ -118,25 +118,22 @@
             EstadoCivil = estadoCivil;
             AvisoCobranca = avisoCobranca;
             AvisoVenda = avisoVenda;
-            CobrancaLogradouro = cobrancaLogradouro;
-            CobrancaNumero = cobrancaNumero;
-            CobrancaComplemento = cobrancaComplemento;
-            CobrancaBairro = cobrancaBairro;
-            CobrancaCidade = cobrancaCidade;
-            CobrancaUF = cobrancaUF;
-            CobrancaCep = cobrancaCep;
+            // Each address is assigned as one unit, always in the order logradouro, numero,
+            // complemento, bairro, cidade, UF, CEP, so a part missing on one side does not
+            // compile.
+            (CobrancaLogradouro, CobrancaNumero, CobrancaComplemento,
+                CobrancaBairro, CobrancaCidade, CobrancaUF, CobrancaCep)
+                = (cobrancaLogradouro, cobrancaNumero, cobrancaComplemento,
+                    cobrancaBairro, cobrancaCidade, cobrancaUF, cobrancaCep);
             Trabalho = trabalho;
             TrabalhoCargo = trabalhoCargo;
             TrabalhoDataAdmissao = trabalhoDataAdmissao;
             TrabalhoTelefone = trabalhoTelefone;
             TrabalhoSalario = trabalhoSalario;
-            TrabalhoLogradouro = trabalhoLogradouro;
-            TrabalhoNumero = trabalhoNumero;
-            TrabalhoComplemento = trabalhoComplemento;
-            TrabalhoBairro = trabalhoBairro;
-            TrabalhoCidade = trabalhoCidade;
-            TrabalhoUF = trabalhoUF;
-            TrabalhoCep = trabalhoCep;
+            (TrabalhoLogradouro, TrabalhoNumero, TrabalhoComplemento,
+                TrabalhoBairro, TrabalhoCidade, TrabalhoUF, TrabalhoCep)
+                = (trabalhoLogradouro, trabalhoNumero, trabalhoComplemento,
+                    trabalhoBairro, trabalhoCidade, trabalhoUF, trabalhoCep);
             ConjugeNome = conjugeNome;
             ConjugeCpf = conjugeCpf;
             ConjugeRg = conjugeRg;
@@ -146,25 +143,19 @@
             ConjugeTrabalhoCargo = conjugeTrabalhoCargo;
             ConjugeTrabalhoDataAdmissao = conjugeTrabalhoDataAdmissao;
             ConjugeTrabalhoSalario = conjugeTrabalhoSalario;
-            ConjugeTrabalhoLogradouro = conjugeTrabalhoLogradouro;
-            ConjugeTrabalhoNumero = conjugeTrabalhoNumero;
-            ConjugeTrabalhoComplemento = conjugeTrabalhoComplemento;
-            ConjugeTrabalhoBairro = conjugeTrabalhoBairro;
-            ConjugeTrabalhoCidade = conjugeTrabalhoCidade;
-            ConjugeTrabalhoCep = conjugeTrabalhoCep;
-            ConjugeTrabalhoUF = conjugeTrabalhoUF;
+            (ConjugeTrabalhoLogradouro, ConjugeTrabalhoNumero, ConjugeTrabalhoComplemento,
+                ConjugeTrabalhoBairro, ConjugeTrabalhoCidade, ConjugeTrabalhoUF, ConjugeTrabalhoCep)
+                = (conjugeTrabalhoLogradouro, conjugeTrabalhoNumero, conjugeTrabalhoComplemento,
+                    conjugeTrabalhoBairro, conjugeTrabalhoCidade, conjugeTrabalhoUF, conjugeTrabalhoCep);
             FiliacaoPai = filiacaoPai;
             FiliacaoMae = filiacaoMae;
             FiliacaoTelefone = filiacaoTelefone;
-            FiliacaoLogradouro = filiacaoLogradouro;
-            FiliacaoNumero = filiacaoNumero;
-            FiliacaoComplemento = filiacaoComplemento;
-            FiliacaoBairro = filiacaoBairro;
-            FiliacaoCidade = filiacaoCidade;
-            FiliacaoUF = filiacaoUF;
             // The parameter is spelled filiacaoCEP but lands in FiliacaoCep, matching the casing
             // of CobrancaCep and TrabalhoCep.
-            FiliacaoCep = filiacaoCEP;
+            (FiliacaoLogradouro, FiliacaoNumero, FiliacaoComplemento,
+                FiliacaoBairro, FiliacaoCidade, FiliacaoUF, FiliacaoCep)
+                = (filiacaoLogradouro, filiacaoNumero, filiacaoComplemento,
+                    filiacaoBairro, filiacaoCidade, filiacaoUF, filiacaoCEP);
             FiscalNaturezaId = fiscalNaturezaId;
             DescontoPadrao = descontoPadrao;
             // Only these two collections start as empty lists. Condicionais, CondicionaisSaldos,
